Sorting a list by a property value does not give a dependable order. Items whose values are equal may be shuffled among themselves, so sorting by one property and then by another loses the first ordering, and repeating a sort can move rows for no reason. Descending order also goes wrong when a value's comparison returns the lowest possible integer, because that result is not reversed. Equal items should keep their existing relative order in both directions, and descending should always reverse the ascending comparison. The caller's own list must still be the one rearranged.

The private Sort method wraps the caller's list with ArrayList.Adapter and calls Sort on the wrapper with the given comparer. The comment there already admits the weakness: the sort is not stable, so items with equal values may change order. That is a real defect for a service whose whole job is to order items by one property, because many properties have only a few distinct values and ties are the normal case rather than the exception.

The visible effect is easy to reason out. Someone orders a list by name and then by category, expecting names to remain in order inside each category. Today every pair in the same category compares as zero, and the built-in algorithm is free to swap them while it partitions. The second sort therefore destroys what the first one achieved. Sorting again by the same property can also move rows that have no reason to move.

There is a second fault in the same area, in the Descending case of the Comparer. It reverses the result with a multiplication by minus one. That works for every integer but one: int.MinValue has no positive counterpart, so in the default unchecked arithmetic the product is int.MinValue again. A value type whose CompareTo returns that number is within its rights, since only the sign carries meaning, yet its items would be placed in ascending order while descending was requested.

I want to fix both together because they are one promise: the order that comes out follows from the values, the direction and the starting order, and from nothing else. Repairing only the ties would leave a descending sort that can still contradict its own direction, and repairing only the reversal would leave tied rows drifting.

For stability the smallest dependable approach is to remember where each item stood before sorting and to consult that position when the comparer says two items are equal. No two entries share a position, so distinct entries never tie any more, and an unstable algorithm has nothing left to shuffle. I can then keep using the framework's array sort rather than writing a merge sort by hand, which would be more code to get right for the same outcome.

I considered putting the tie-break inside Comparer itself, but it receives bare items and has no idea where they sit in the list. Looking positions up through IndexOf would be slow and would be wrong for duplicate items. Comparer is also protected, so subclasses probably construct it, and its constructor and its zero for equal values should stay as they are. A private comparer that wraps the one passed to Sort keeps the position logic out of that surface.

The order of the two steps matters. The position has to be compared after the direction has been applied, otherwise Descending would reverse tied items as well, and switching direction would flip rows that have the same value. Because the wrapper calls the inner comparer first and looks at positions only when the answer is zero, the direction is already settled by then, and ties keep their starting order in Ascending and Descending alike.

Take two items with the value 5, the first at position 0 and the second at position 1. Under the present code the comparer returns 0 for them and the sort may leave them in either order. With the new comparison, 0 is followed by comparing position 0 with position 1, which gives -1, so the first item stays ahead. The answer is the same for both directions, and asking the question the other way round gives 1, so the comparison is consistent.

For the reversal, take a pair whose CompareTo returns int.MinValue. Ascending reads that as x before y, which is right. Descending computes int.MinValue times -1, gets int.MinValue, and again says x before y. Taking the sign first turns the value into -1, and negating that gives 1, so y comes first as it should. A result of 3 becomes -1 instead of -3, and zero stays zero. Code that calls Comparer directly sees a different magnitude in descending order, but never a different sign for those ordinary results.

I keep the ArrayList.Adapter call instead of indexing the argument directly. It keeps the way a null list is rejected, and writing through the wrapper still rearranges the caller's own list, which is what the method is for. The sorted items are written back only after the array sort has returned, so a comparison that throws halfway leaves the list untouched. Empty and single-item lists need no special handling, since both loops simply run zero times or once.

The comments have to follow. The one in Sort that says ties may change order becomes false and has to explain the positions instead. The public Sort method and the header should state the guarantee, since that is what people relying on successive sorts will look for. The summary on Comparer should say that equal values give zero in either direction and that the sort settles their order. A subclass that overrides Sort and sorts with Comparer by itself does not gain the stability, and whether any does so still has to be checked.

A test should use a list well beyond a few dozen items with only two or three distinct values, because the framework handles short runs with an insertion sort and a small list would probably pass even today. It should pin down that tied items keep their starting order in both directions, that sorting by one property and then another preserves the first within each group, and that the list instance passed in is the one reordered. A small IComparable that returns int.MinValue for less-than should cover the descending reversal, and another that throws should confirm that the list is left alone.

@@ -2,6 +2,7 @@
  * Base class for sorts that order list items by the value of one IProperty. Subclasses supply
  * FindOwner, which maps each item to the object the property is read from, along with description
  * text and icon names. Sort builds a Comparer from these and sorts the caller's list in place.
+ * Items that compare as equal keep their relative order, whichever direction is used.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
         public IProperty Property { get; }
 
+        /// <summary>
+        /// Sorts the list in place by the property value. The sort is stable in both directions, so
+        /// sorting by one property and then by another keeps the first order among equal items.
+        /// </summary>
         public virtual void Sort(IList values, System.ComponentModel.ListSortDirection sortDirection)
         {
             Sort(values, new Comparer(Property, sortDirection, FindOwner));
@@ -36,16 +41,32 @@
         public abstract string SortDirectionIconName(System.ComponentModel.ListSortDirection sortDirection);
         private void Sort(IList list, IComparer comparer)
         {
-            // ArrayList.Adapter wraps the IList without copying it, so the sort rearranges the
-            // caller's own list. The sort is not stable, so items with equal values may change
-            // order.
+            // ArrayList.Adapter wraps the IList without copying it, so writing to the wrapper
+            // rearranges the caller's own list.
             var aList = System.Collections.ArrayList.Adapter(list);
-            aList.Sort(comparer);
+
+            // Array.Sort is not stable, so each item is paired with its starting position, which
+            // decides the order of items with equal values.
+            var positionedItems = new PositionedItem[aList.Count];
+            for (int i = 0; i < positionedItems.Length; i++)
+            {
+                positionedItems[i] = new PositionedItem(aList[i], i);
+            }
+
+            Array.Sort(positionedItems, new PositionedItemComparer(comparer));
+
+            // The list is only written once the sort has finished, so a comparison that throws
+            // leaves it as it was.
+            for (int i = 0; i < positionedItems.Length; i++)
+            {
+                aList[i] = positionedItems[i].Item;
+            }
         }
 
         /// <summary>
         /// Compares items by the property values of their owners. Items whose owner is null come
-        /// first in ascending order.
+        /// first in ascending order and last in descending order. Equal values give zero in either
+        /// direction; the sort that uses this comparer settles the order of such items.
         /// </summary>
         protected class Comparer : IComparer
         {
@@ -110,7 +131,9 @@
                         break;
 
                     case System.ComponentModel.ListSortDirection.Descending:
-                        ret *= -1;
+                        // Only the sign is reversed, because int.MinValue has no positive
+                        // counterpart and would stay negative if it were negated directly.
+                        ret = -Math.Sign(ret);
                         break;
 
                     default:
@@ -122,5 +145,43 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// An item together with the position it had in the list before the sort.
+        /// </summary>
+        private readonly struct PositionedItem
+        {
+            public PositionedItem(object item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+
+            public object Item { get; }
+            public int Position { get; }
+        }
+
+        /// <summary>
+        /// Orders items by another comparer, and by starting position where that comparer finds
+        /// them equal.
+        /// </summary>
+        private sealed class PositionedItemComparer : IComparer<PositionedItem>
+        {
+            public PositionedItemComparer(IComparer itemComparer)
+            {
+                ItemComparer = itemComparer;
+            }
+
+            public IComparer ItemComparer { get; }
+
+            public int Compare(PositionedItem x, PositionedItem y)
+            {
+                int ret = ItemComparer.Compare(x.Item, y.Item);
+
+                // The item comparer has already applied the sort direction, so the positions are
+                // compared the same way for both directions.
+                return ret != 0 ? ret : x.Position.CompareTo(y.Position);
+            }
+        }
     }
 }
